The languages screen trips over a few edge cases when it loads and switches languages.

- Tapping the cell that is already marked as selected can still start a full language change. The list marks cells by language Id, but the tap compares Language objects with !=, and the loaded cells probably hold different instances than the current language.
- A language list from the server with null entries breaks selection and leaves cells with no language.
- A language change that throws leaves the screen stuck in its loading state, and the exception escapes the command.

All three should be handled gracefully.

Today the screen has two different ideas of "the same language". SetupCurrentLanguage marks a cell as selected when o.Language.Id.Equals(language?.Id) holds, so it matches by Id. SelectLanguage decides whether to skip the change with currentLanguage != selectedLanguage. Unless Language overloads its equality operators, that comparison is by reference.

After a load, currentLanguage is whatever localizationService.GetCurrentLanguage() returned. The cells hold the objects that came out of websiteService.GetLanguages(). Those are probably separate instances even when the Ids agree. The same holds after ReloadLanguagesCommand, which builds fresh cells around freshly fetched objects.

So the highlighted cell is highlighted by Id. Tapping it still counts as a different language, and the code runs ChangeLanguage, sets the shop, search and account reload flags, and re-runs ReloadLocalization. That is wasted work, and it forces the other tabs to refetch content for no reason.

I want one rule for sameness that both places share. A small static helper will say two languages are the same when both are non-null and their Ids are equal. SetupCurrentLanguage will use it to set IsSelected, and SelectLanguage will use its negation in place of !=.

I compare the Ids with the static object Equals(first.Id, second.Id) instead of first.Id.Equals(...). That works whether Id is a value type or a string, and it cannot throw on a null Id.

The null checks on the Language objects keep the existing behaviour of a null current language: no cell is selected, and a tap on any cell still attempts the change, just as null != x did. One case does change. Two languages whose Ids are both null now count as equal, which the old instance method could not even evaluate without throwing. That seems the right reading of "same Id".

I considered making SetupCurrentLanguage store the matching cell's own Language instance in currentLanguage, so that reference comparison would happen to work. I rejected it. It would leave the two rules different and fragile, and it would not help when the current language is absent from the list.

The second gap is in LoadLanguages. It copies languageCollection.Languages into cells index by index and never checks the entries. A null entry becomes a cell with a null Language.

Take a response of [en with Id 1, null, de with Id 2] and a current language of Id 1. Today Languages is assigned three cells before SetupCurrentLanguage runs. Its ForEach then hits o.Language.Id on the middle cell and throws a NullReferenceException. The catch block tracks and swallows it, and the finally clears IsLoading. By then currentLanguage has already been set, and probably only the first cell has had its flag set. The user sees a list with an empty middle row. Tapping that row passes null to ChangeLanguage, with whatever result that has, and then throws again at selectedLanguage.Id while building the analytics event.

With the fix I drop null entries before building cells, using Where and ToList. That needs a System.Linq import. The divider logic and lastIndex then work on the filtered list. The same response gives two cells: en with only a bottom divider and the selection, and de with only a top divider.

A response made only of null entries is now handled like an empty list: Languages and the selection stay untouched. I extend the summary comment on LoadLanguages to say so, and the divider comment to say that nulls are removed first.

I deliberately do not drop entries with duplicate Ids. The server presumably never sends them, and deduplicating would change the list more than this task needs.

The third gap is that SelectLanguage sets IsLoading to true, awaits ChangeLanguage, and only resets IsLoading on the line after the await. If ChangeLanguage throws, IsLoading stays true, and the exception escapes the async command, where MvvmCross probably does nothing useful with it. LoadLanguages already has the pattern this screen uses for failures: catch System.Exception, call trackingService?.TrackException, and clear IsLoading in finally. I wrap the change in the same shape.

A thrown change now behaves like a change that reports false. The reload flags, selection and title stay as they were, and only IsLoading is reset. I keep the existing comment about the false case inside the try and add a line on the catch explaining this.

One consequence callers could notice: after a thrown change, the method now falls through to the change-language analytics event, which it never reached before. That matches the documented intent that the event is tracked on every tap, including failed ones that return false. The class summary already says this, so it needs no change.

Comments that my change would make false need mending. The field comment on currentLanguage says the skip happens when the tapped language "is compared equal with !=". It should now say the tapped language has the same Id. The comment in SetupCurrentLanguage about passing null to Equals should now describe the helper's null handling. The comment above the skip in SelectLanguage gains a sentence on why matching by Id matters after a reload.

Nothing public changes. SelectLanguageCommand, ReloadLanguagesCommand, Languages and LoadLanguagesNotifyTask keep their names and types. The settings screen still navigates here by type, and the Android fragment still binds to the same members.

Tests should pin down several cases:
- A tap on the cell whose Language is a different instance with the same Id as the current language does not call ChangeLanguage, sets no navigation flags, and still tracks the event.
- A tap on a cell with a different Id calls ChangeLanguage once.
- A response of [en, null, de] produces two cells with the dividers described above and en selected.
- A response of only nulls leaves Languages as it was.
- A ChangeLanguage that throws leaves IsLoading false, tracks the exception, leaves the selection unchanged, and still tracks the analytics event.

@@ -16,6 +16,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Jalnotec.Commerce.Core.ViewModels.Settings
@@ -27,7 +28,7 @@
         /// <summary>
         /// Last language given to SetupCurrentLanguage; stays null until a load with at least one
         /// language or a successful change, and lets SelectLanguage skip a change when the tapped
-        /// language is compared equal with !=.
+        /// language has the same Id, whichever instance the cell happens to hold.
         /// </summary>
         private Language currentLanguage;
         private MvxNotifyTask loadLanguagesNotifyTask;
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Offline and null results return early, but the finally block still clears IsLoading. A
-        /// null or empty Languages list leaves the current Languages and selection untouched.
-        /// Exceptions are tracked and swallowed, not rethrown.
+        /// null or empty Languages list, or one holding only null entries, leaves the current
+        /// Languages and selection untouched. Exceptions are tracked and swallowed, not rethrown.
         /// </summary>
         private async Task LoadLanguages()
         {
@@ -107,18 +108,23 @@
                     return;
                 }
 
-                // Dividers go only between cells. With three languages, index 0 gets only a bottom
-                // divider, index 1 gets both, and index 2 gets only a top divider; a single
-                // language gets neither.
-                if (languageCollection?.Languages != null && languageCollection.Languages.Count > 0)
-                {
-                    var lastIndex = languageCollection.Languages.Count - 1;
+                // Null entries are dropped first, so no cell is built without a language and the
+                // selection pass below never meets one. Dividers go only between the remaining
+                // cells. With three languages, index 0 gets only a bottom divider, index 1 gets
+                // both, and index 2 gets only a top divider; a single language gets neither.
+                var availableLanguages = languageCollection.Languages?
+                    .Where(o => o != null)
+                    .ToList();
+
+                if (availableLanguages != null && availableLanguages.Count > 0)
+                {
+                    var lastIndex = availableLanguages.Count - 1;
                     var languageCollectionCellViewModel = new MvxObservableCollection<LanguageCellViewModel>();
-                    for (var i = 0; i < languageCollection.Languages.Count; i++)
+                    for (var i = 0; i < availableLanguages.Count; i++)
                     {
                         var languageCellItem = new LanguageCellViewModel
                         {
-                            Language = languageCollection.Languages[i],
+                            Language = availableLanguages[i],
                         };
 
                         if (i != 0)
@@ -155,22 +161,35 @@
             var selectedLanguage = languageCellViewModel.Language;
 
             // Tapping the current language skips the change and the loading state but still falls
-            // through to the analytics event below.
-            if (currentLanguage != selectedLanguage)
+            // through to the analytics event below. Languages are matched by Id, the same rule that
+            // marks the selected cell, so a reload handing out new Language instances does not
+            // turn a tap on the selected cell into a change.
+            if (!IsSameLanguage(currentLanguage, selectedLanguage))
             {
                 IsLoading = true;
-                // When the change reports false, the reload flags, selection and text are left as
-                // they were, and only IsLoading is reset.
-                if (await localizationService.ChangeLanguage(selectedLanguage))
-                {
-                    // The shop screen consumes ShopShouldReloadKey on its next localization reload
-                    // or first appearance, so it refetches content in the new language.
-                    CMSPagesShouldReload();
-                    SetupCurrentLanguage(selectedLanguage);
-                    ReloadLocalization();
-                }
-
-                IsLoading = false;
+                try
+                {
+                    // When the change reports false, the reload flags, selection and text are left
+                    // as they were, and only IsLoading is reset.
+                    if (await localizationService.ChangeLanguage(selectedLanguage))
+                    {
+                        // The shop screen consumes ShopShouldReloadKey on its next localization
+                        // reload or first appearance, so it refetches content in the new language.
+                        CMSPagesShouldReload();
+                        SetupCurrentLanguage(selectedLanguage);
+                        ReloadLocalization();
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    // A change that throws is treated like one that reports false: nothing moves,
+                    // and the exception is tracked instead of escaping the command.
+                    trackingService?.TrackException(exception);
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
             }
 
             var analyticsEvent = new AnalyticsEvent(AnalyticsConstants.EventChangeLanguage, ScreenName)
@@ -188,9 +207,24 @@
         {
             currentLanguage = language;
 
-            // Matches cells by Id, not by reference. A null language passes null to Equals, so no
-            // cell ends up selected.
-            Languages.ForEach(o => { o.IsSelected = o.Language.Id.Equals(language?.Id); });
+            // Matches cells by Id, not by reference. A null language matches no cell, so no cell
+            // ends up selected.
+            Languages.ForEach(o => { o.IsSelected = IsSameLanguage(o.Language, language); });
+        }
+
+        /// <summary>
+        /// Two languages are the same when both are present and their Ids are equal. Both the cell
+        /// selection and the skip in SelectLanguage use this rule, so a tap on the selected cell is
+        /// never mistaken for a change.
+        /// </summary>
+        private static bool IsSameLanguage(Language first, Language second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return Equals(first.Id, second.Id);
         }
 
         private void CMSPagesShouldReload()
